The plane's physics component announces when the plane reaches a landing strip but never when it leaves one, although water has both an enter and an exit event. Anything that reacts to a landing strip has to poll the current strip every frame to know when to stop. Add an exit notification for landing strips that says which strip was left. It should come once for each announced arrival, including when the plane is removed while still on a strip. A plane that spawns inside a landing area should trigger neither. Existing arrival behaviour must stay as it is.

The event list at the top of the class is lopsided. Water has OnWaterEnter and OnWaterExit, while landing has only OnLandingEnter. When the plane leaves a landing area, UpdatePlaneCollisions simply sets CurrentLandingStrip to null and tells nobody. A listener that switches something on at arrival therefore has no signal to switch it off, and has to watch CurrentLandingStrip instead. PlaneController already reads that property and compares it with null, so polling works, but each new listener would have to keep its own copy of the last strip to notice the change.

The natural shape is an OnLandingExit event that carries a LandingStrip, like its counterpart. The argument matters more on exit than on entry. On entry the listener can read CurrentLandingStrip, but on exit that property is about to be cleared or already has been. I want the component's state to be settled when listeners run, so I clear the property first and hand over the old strip as the argument. A handler that reads CurrentLandingStrip then sees null, which is the truth at that moment, and the event's comment says so.

The next question is what triggers the exit. One candidate mirrors the entry test: previousIsInLanding true and isInLanding false. That is wrong for the initial state, because previousIsInLanding starts true. A plane that spawns outside any landing area would look on its first frame as if it had just left one. A plane that spawns inside an area would produce an exit with no arrival before it and no strip to name. Keying the exit on CurrentLandingStrip avoids both, since that property is only filled on the path that also announces the arrival.

Take a plane that spawns in the open. On the first frame isInLanding is false and CurrentLandingStrip is null. Today the property is assigned null again. With the new code the leave step finds no strip, so it fires nothing and the property is still null. Now take a plane that flies over strip A, with isInLanding reading false, true, true, false over four frames. Today OnLandingEnter fires on the second frame and the fourth frame silently clears the property. With the new code the second frame is the same, and on the fourth frame the property becomes null and OnLandingExit fires with A. A fifth frame outside finds null and stays quiet, so the exit comes only once.

Removal of the plane needs its own handling. When PlaneController is null, Update destroys the game object and returns before any collision work, so the ordinary leave step would never run for a plane that disappears while over a strip. A listener would be left believing that the plane is still there. I run the same leave step just before Destroy. The strip is cleared in that call, so even another pass through the branch could not announce it twice.

That gives the leave logic two callers, which is reason enough for a small method, LeaveLandingStrip. I move the arrival loop into EnterLandingStrip alongside it, so UpdatePlaneCollisions reads as a pair of decisions and the two halves can be compared side by side. The loop keeps its behaviour: it takes the first collider with a LandingStrip parent, fires OnLandingEnter if anyone listens, and stops. If no collider has such a parent, the property ends up null and no arrival is announced, so no exit follows either.

A strip can also be destroyed while the plane is over it. LandingStrip is probably an ordinary Unity component, in which case the null comparison treats a destroyed one as null. The exit is then skipped, because handing listeners a dead object would only invite exceptions. This is the one case where an arrival goes without its exit, and I note it in the comment at the check.

I considered tracking the strip every frame, so that passing straight from one strip to a touching neighbour would give an exit and a new arrival. Today isInLanding stays true throughout such a passage, and CurrentLandingStrip keeps the first strip. Changing that would alter when OnLandingEnter fires and what PlaneController reads, which goes beyond the need here. The exit therefore means that the plane has left landing areas altogether, and it names the strip that was announced.

PlaneController also teleports the plane and calls ResetCollisions. If the detector then reports no landing contact on the next frame, the leave step runs and a reset made over a strip produces an exit. I think that is right for a listener keeping its own state in step, though the exact frame depends on when contacts are rebuilt, which still has to be checked.

A test should pin down the pairing: one arrival and one exit with the same strip for a fly-over, CurrentLandingStrip null inside the exit handler, and silence for a spawn in the open or inside an area. It should also destroy the controller while the plane is over a strip and expect exactly one exit. The comment on previousIsInLanding and the header summary both describe the events, so they need to mention the exit as well.

@@ -3,7 +3,8 @@
  * Instantiate builds that object from a PlaneController, adds small water-sensing circles at the
  * plane's water fill points and moves the plane's polygon collider under it. Each frame, Update
  * derives WaterLevel from how many sensors touch water, then reads the collider's layers to set
- * the landing, finish, take-off and ground flags and raise enter events. Ground and finish hits
+ * the landing, finish, take-off and ground flags and raise enter events, plus an exit event when
+ * the plane leaves the landing strip it had entered. Ground and finish hits
  * latch until ResetCollisions, and the object destroys itself once its controller is gone.
  */
 using System;
@@ -22,6 +23,11 @@
     public event Action OnWaterEnter;
     public event Action OnWaterExit;
     public event Action<LandingStrip> OnLandingEnter;
+    /// <summary>
+    /// Passes the strip that OnLandingEnter announced. CurrentLandingStrip is already null when
+    /// this fires. It also fires when the plane is removed while still on the strip.
+    /// </summary>
+    public event Action<LandingStrip> OnLandingExit;
     public event Action OnCaveOpeningEnter;
 
     private CollisionDetector planeCollisionDetector;
@@ -50,7 +56,8 @@
     public LandingStrip CurrentLandingStrip { get; private set; }
     /// <summary>
     /// Starts true, so a plane that spawns already inside a landing area fires no OnLandingEnter
-    /// until it leaves and comes back in.
+    /// until it leaves and comes back in. Leaving that first area fires no OnLandingExit either,
+    /// because no strip was announced.
     /// </summary>
     private bool previousIsInLanding = true;
 
@@ -151,6 +158,8 @@
         // along with its plane.
         if (PlaneController == null)
         {
+            // Listeners still get their exit when the plane disappears while on a strip.
+            LeaveLandingStrip();
             Destroy(gameObject);
             return;
         }
@@ -159,32 +168,53 @@
         UpdatePlaneCollisions();
     }
 
+    /// <summary>
+    /// Makes the first touched collider with a LandingStrip parent the current strip and announces
+    /// it. An area without any strip announces nothing.
+    /// </summary>
+    private void EnterLandingStrip()
+    {
+        IEnumerable<Collider2D> colliders = planeCollisionDetector.GetCollidersInLayer("LandingArea");
+
+        // find the LandingStrip to set the current one
+        foreach (Collider2D collider in colliders)
+        {
+            CurrentLandingStrip = collider.GetComponentInParent<LandingStrip>();
+            if (CurrentLandingStrip != null)
+            {
+                if (OnLandingEnter != null)
+                    OnLandingEnter(CurrentLandingStrip);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the current strip and announces the exit. Does nothing when no strip is set, so it
+    /// is safe to call on every frame outside a landing area.
+    /// </summary>
+    private void LeaveLandingStrip()
+    {
+        LandingStrip leftStrip = CurrentLandingStrip;
+        CurrentLandingStrip = null;
+
+        // A strip that was destroyed in the meantime compares equal to null and is not announced.
+        if (leftStrip != null && OnLandingExit != null)
+            OnLandingExit(leftStrip);
+    }
+
     private void UpdatePlaneCollisions()
     {
         // OnLandingEnter fires only on the frame the plane goes from outside to inside a landing
-        // area, using the first collider that has a LandingStrip parent.
+        // area.
         bool isInLanding = planeCollisionDetector.IsInLayer("LandingArea");
         if (isInLanding && previousIsInLanding == false)
-        {
-            IEnumerable<Collider2D> colliders = planeCollisionDetector.GetCollidersInLayer("LandingArea");
-
-            // find the LandingStrip to set the current one
-            foreach (Collider2D collider in colliders)
-            {
-                CurrentLandingStrip = collider.GetComponentInParent<LandingStrip>();
-                if (CurrentLandingStrip != null)
-                {
-                    if (OnLandingEnter != null)
-                        OnLandingEnter(CurrentLandingStrip);
-                    break;
-                }
-            }
-        }
+            EnterLandingStrip();
 
         // CurrentLandingStrip stays set while the plane remains in the area and clears once it
         // leaves.
         if (!isInLanding)
-            CurrentLandingStrip = null;
+            LeaveLandingStrip();
 
         previousIsInLanding = isInLanding;
 
